When a run finishes or dies, the Completed event or the fatal exception carries only the metrics and properties the caller recorded by hand. Nothing says how long the run took, or how many warnings and errors it sent before the end. To get that today, every caller has to time itself and count its own traces. The final event should carry this run summary automatically. Metrics the caller records must keep working as they do now, including the rule that a key can be recorded only once. If a caller has already recorded a metric under a summary name, the caller's value should be sent.

The Logger collects caller data in two dictionaries, `allMetrics` and `allProperties`, through `SendMetric` and `SendProperty`. That data goes out only with one of two final calls. `SendFatalException` passes both dictionaries to `tc.TrackException`, and `SendCompleted` passes them to `tc.TrackEvent("Completed", ...)`. Both then flush. Warnings and errors go out on their own as traces through `SendWarning` and `SendError` and leave no mark on the final event. The final event therefore holds only what the caller chose to record.

That is the gap. The Logger is built once per process run, as the example program shows: it creates one, sends warnings for skipped arguments, records metrics and properties, and ends with either `SendCompleted` or `SendFatalException`. This lifecycle already amounts to a run. Yet the one record that ties the run together says nothing about how long it lasted or how noisy it was. To join a Completed event to its warnings, someone would have to count traces by session id on the server. The Logger is the natural place to keep these numbers, because every warning and error passes through it.

I will add three summary metrics to the final event. `DurationSeconds` holds the time since the Logger was built. `WarningCount` and `ErrorCount` hold how many traces went through `SendWarning` and `SendError`. A `Stopwatch` started at the top of the constructor gives the duration. Starting it there rather than in a field initializer makes the timing start point easy to read, and it still covers the registry reads the constructor does. Two plain int fields hold the counts. Each increments just before its `TrackTrace` call. `Stopwatch` needs `System.Diagnostics`, so that import comes in too.

The obvious shortcut would be to push the summary values into `allMetrics` right before tracking. I am not doing that, for two reasons tied to how `SendMetric` works. `SendMetric` uses `Dictionary.Add`, which throws on a duplicate key, and callers depend on that. Tests assert an `ArgumentException` when "files" is recorded twice. If the summary keys were written into `allMetrics`, two things would break. A caller who later records "DurationSeconds" would get an exception for a key they never sent. A second final call, such as `SendCompleted` after a caught failure, would collide with its own earlier summary. So I build a fresh dictionary per final event, copied from `allMetrics`, and add the summary to the copy. The gathered dictionary stays exactly as the caller left it.

The helper that builds this copy is a private `BuildFinalMetrics`. Both final calls use it in place of `allMetrics`. Properties are untouched and still go out as `allProperties`. I considered adding an outcome property, but the event kind already tells a completion from an exception, so it would add nothing.

Name collisions need an explicit rule. The example program records metrics whose names come straight from command-line arguments, so a caller could well record "WarningCount" or "DurationSeconds" themselves. I have three options. I could reject those names in `SendMetric`, overwrite the caller's value, or let the caller's value win. Rejecting would make `SendMetric` throw for input that works today. Overwriting would silently change what callers already send. Letting the caller win is the only choice that keeps every current event a superset of what it was. A small `AddSummaryMetric` helper adds a summary value only when the copy lacks that key, and a comment on the name constants records the rule.

Here is a concrete run under the present lines. The Logger is built, `SendWarning` is called twice, `SendMetric("files", 3)` records one metric, and `SendCompleted` is reached about 2.5 seconds after construction. The Completed event carries only { files: 3 }. Under the new lines it carries { files: 3, DurationSeconds: 2.5, WarningCount: 2, ErrorCount: 0 }, where the duration is whatever the stopwatch reads at that moment. After the call, `allMetrics` still holds only "files", so a second `SendMetric("files", 4)` still throws as before.

Now a collision case. The caller records `SendMetric("WarningCount", 7)` and then sends one warning. Today the final event has { WarningCount: 7 }. With the change it has { WarningCount: 7, DurationSeconds: ..., ErrorCount: 0 }. The caller's 7 is kept and the internal count of 1 is dropped for that key. The other two summary values still appear.

The duration is read when `BuildFinalMetrics` runs, before `Flush`. So it does not include the flush or the one-second sleep that follows it. That is intended: the metric describes the run, not the telemetry shutdown. If `SendCompleted` is called twice, each event gets its own fresh reading and the counts as they stand at that moment. I think that is more honest than freezing the first values.

Counting happens whether or not telemetry is disabled. When `DisableTelemetry` is set on the active configuration, the client sends nothing anyway, so the counts simply go unused. They cost two integer increments. I see no reason to make counting depend on the flag. It would also be awkward, because the flag sits on the shared configuration rather than on this Logger.

Thread safety stays as it is. The dictionaries were never guarded, and `Dictionary.Add` from two threads was never safe. Plain `++` on the counters matches that. Interlocked increments would suggest a guarantee the rest of the class does not give.

I am putting the summary into the metrics dictionary rather than sending it as a separate event. A separate event would need its own flush ordering, and querying it would mean joining on session id, which is exactly the problem I am trying to remove. Putting it on the final event keeps it in the single record a reader already looks at. The metric types fit as well: `TotalSeconds` is a double, and the int counts widen to double without loss.

Tests should pin down three things. First, after `SendCompleted`, recording "files" again still throws, which shows the gathered dictionary was not mutated. Second, a caller can record "DurationSeconds" once after a final event without an exception. Third, the counts reflect the traces sent. The third needs a way to observe outgoing telemetry, probably a stub channel on the active configuration. That still has to be checked against how the existing tests are set up. Existing tests that only call `SetVersion`, `SendWarning`, `SendError` and `SendCompleted` see no behavioural difference apart from the extra metrics on the event.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telemetry
 {
@@ -15,14 +16,33 @@
         private static Guid sessionId = Guid.NewGuid();
         TelemetryClient tc;
         /// <summary>
-        /// Filled by SendMetric and SendProperty and sent only with the fatal exception or the
-        /// Completed event.
+        /// Names of the run summary metrics added to the fatal exception and the Completed event.
+        /// When the caller recorded a metric under the same name through SendMetric, the caller's
+        /// value is sent instead of the summary value.
+        /// </summary>
+        private const string DurationMetric = "DurationSeconds";
+        private const string WarningCountMetric = "WarningCount";
+        private const string ErrorCountMetric = "ErrorCount";
+        /// <summary>
+        /// Started when the Logger is built; read each time a final event is sent.
+        /// </summary>
+        Stopwatch runTimer;
+        /// <summary>
+        /// How many traces went through SendWarning and SendError. Counted even when telemetry
+        /// is disabled, since nothing is sent then anyway.
+        /// </summary>
+        int warningCount;
+        int errorCount;
+        /// <summary>
+        /// Filled by SendMetric and SendProperty and sent, together with the run summary, only
+        /// with the fatal exception or the Completed event.
         /// </summary>
         Dictionary<string, double> allMetrics = new Dictionary<string, double>();
         Dictionary<string, string> allProperties = new Dictionary<string, string>();
 
         public Logger()
         {
+            runTimer = Stopwatch.StartNew();
             // Checked before the client is built; the flag goes on the shared active
             // configuration, so any other client using it is affected too.
             if (IsTelemetryDisabled())
@@ -66,24 +86,27 @@
 
         public void SendWarning(string warning)
         {
+            warningCount++;
             tc.TrackTrace(warning, Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Warning);
         }
 
         public void SendError(string error)
         {
+            errorCount++;
             tc.TrackTrace(error, Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Error);
         }
 
         public void SendFatalException(Exception e)
         {
-            // Attaches every property and metric gathered so far, then flushes.
-            tc.TrackException(e, allProperties, allMetrics);
+            // Attaches every property and metric gathered so far, plus the run summary, then
+            // flushes.
+            tc.TrackException(e, allProperties, BuildFinalMetrics());
             Flush();
         }
 
         public void SendCompleted()
         {
-            tc.TrackEvent("Completed", allProperties, allMetrics);
+            tc.TrackEvent("Completed", allProperties, BuildFinalMetrics());
             Flush();
         }
 
@@ -93,6 +116,30 @@
             // Callers of SendFatalException and SendCompleted block for this extra second after
             // the flush call.
             System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Copies the gathered metrics and adds the run summary: seconds since the Logger was built
+        /// and the number of warnings and errors sent so far. The gathered dictionary is left as it
+        /// is, so SendMetric keeps rejecting only keys the caller recorded, and a later final event
+        /// reports fresh values.
+        /// </summary>
+        private Dictionary<string, double> BuildFinalMetrics()
+        {
+            var metrics = new Dictionary<string, double>(allMetrics);
+            AddSummaryMetric(metrics, DurationMetric, runTimer.Elapsed.TotalSeconds);
+            AddSummaryMetric(metrics, WarningCountMetric, warningCount);
+            AddSummaryMetric(metrics, ErrorCountMetric, errorCount);
+            return metrics;
+        }
+
+        private static void AddSummaryMetric(Dictionary<string, double> metrics, string key, double value)
+        {
+            // The caller's own metric of the same name wins over the summary value.
+            if (!metrics.ContainsKey(key))
+            {
+                metrics.Add(key, value);
+            }
         }
 
         private string GetDeviceId()
